The last wizard step only offers its finish button to close the window. The step itself neither gives that button the focus nor responds to Enter or Escape, so keyboard users may have to hunt for the button. Let Enter and Escape finish the wizard there, with the button ready for use. A key still held down from the previous step must not dismiss the thank-you text.

Today the step has one way out of its own: ribbonButtonFinish_Click, which casts Owner to frmRejestruj and calls Close. The constructor ends by loading the texts and calling ZmienInfo("Info7"); it does not choose a focused control, and there is no key handling next to the click handler. Whether Enter does anything therefore depends on where the focus lands when the step appears and on what the form does with the key. For a page whose only action is to close, that is needlessly uncertain.

Two things are needed. First, the button should be selected once the step is on screen. The constructor is too early for that, because the control has no parent yet, so I do it in OnLoad, after the base call. I use Select rather than Focus, since Select goes through the container's active control and does not demand that the button can already take the focus at that moment. Second, Enter and Escape should reach the same handler as a click, so that there remains one closing path.

I considered setting AcceptButton and CancelButton on the owner. That would leave a reference to this step's button on the form, and assigning CancelButton can also change the button's DialogResult, which the step has no reason to touch. ProcessDialogKey would keep everything local, but it receives only the key and not the message. I want the message, because the previous step is probably often confirmed with Enter, and a held key keeps producing key-down messages. ProcessCmdKey supplies both, and it runs before the form's own default-button handling.

Bit 30 of LParam tells whether the key was already down. A fresh Enter with LParam 0x001C0001 gives zero under the mask 0x40000000, so the handler runs and the form closes. A repeated Enter with 0x401C0001 gives a non-zero result: the key is consumed and the wizard stays open until the user releases it and presses again. Under the present lines neither message gets any treatment from this control. Returning true for the repeat matters, because passing it on could let the newly selected button be pressed through the form. The comparison uses the whole keyData value, so Shift+Enter or Alt+Enter still goes to the base class.

The constructor keeps its signature, so CH5, which creates the step by passing the registration window cast to Form, needs no change. The header comment says only that the button closes the form, so it has to mention the keys too. A test should pin down that a fresh Enter and a fresh Escape each close the form, that a repeated one does not, and that the button is the active control after loading. It still has to be checked by hand that whatever displays the step does not move the focus elsewhere afterwards, since the keys arrive here only while the focus is inside the control.

@@ -2,7 +2,8 @@
  * Final wizard step shown as a user control inside the registration form, whose constructor
  * requires that form, since every use of the owner casts it to frmRejestruj. The control takes its
  * colours from the form's Krypton palette, loads its texts from the language section named after
- * the control and sets the info text, and its button closes the form.
+ * the control and sets the info text. Its button, which is selected when the step appears, closes
+ * the form, and so does a fresh press of Enter or Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,35 @@
             Owner = owner;
             ((frmRejestruj)Owner).lang.WczytajAutoDlaKontenera(this.Controls, false, this.Name);
             ((frmRejestruj)Owner).ZmienInfo("Info7");
+        }
+
+        /// <summary>
+        /// Selects the finish button, so that the step can be used from the keyboard at once.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Not possible in the constructor, where the control has no parent yet.
+            ribbonButtonFinish.Select();
+        }
+
+        /// <summary>
+        /// Enter and Escape finish the wizard in the same way as the button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // Bit 30 is set when the key was already down. Such a repeat may come from a key
+                // held since the previous step, so it is consumed without closing the form.
+                bool repeated = ((long)msg.LParam & 0x40000000) != 0;
+                if (!repeated)
+                {
+                    ribbonButtonFinish_Click(ribbonButtonFinish, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ribbonButtonFinish_Click(object sender, EventArgs e)
